The search for a free building spot misbehaves at the borders of the map. FindBuildableArea never walks onto a spot in row or column 0, or one flush with the far edges. It gives up at once when the start lies on such a border row or column and the walk follows it, or when the rectangle overhangs the map there. TestRectangle can also accept a rectangle that sticks out over the edge. Spots touching an edge should be found, overhanging rectangles always refused, and a start too close to the edge should still yield the nearest fitting spot the search reaches.

The search for a buildable area rests on a walk: TestExpansionContextCorners starts at a position, asks TestRectangle whether the rectangle may stand there, and otherwise moves on by stepX and stepY. The loop is a do-while, so the first position is always tested, whatever it is. Every later one is tested only if the closing condition holds, and that condition is where most of the trouble sits.

It reads temp_y > 0, temp_x > 0, temp_y + h1 < gridh and temp_x + w < gridw. All four comparisons are one too strict. Coordinate 0 is a legal tile, and a rectangle whose start plus size equals the map size ends exactly on the last column or row, which is also legal. So the walk stops one position short on each side. Worse, it stops for an axis it is not even moving along: with the start in row 0 and a purely horizontal step, temp_y stays 0, the condition is false after the first test, and the whole row is skipped.

TestRectangle has the opposite fault. Its own comment says that tiles outside the map may be clipped by the tile map and that only the tiles returned are checked. If that happens, a rectangle hanging over the edge is judged on the part that remains, and one completely off the map leaves nothing to object to. The do-while hands such a position straight to it whenever the caller starts near the far edge.

Take a map of 50 by 50 and a 3 by 3 rectangle with the start at (48, 20). Today the first test covers columns 48 to 50, and column 50 does not exist. If the tile map clips it and the other two columns are fine, (48, 20) comes back as a valid spot although a third of the building has no ground. If the first test fails instead, a walk with stepX -1 moves to 47, finds that 47 + 3 is not below 50, and ends. The perfectly legal position (47, 20) is never examined.

With the new lines the start is first moved to column 47, because 50 - 3 is the largest start that fits. The walk then tests (47, 20) and returns it if the ground is free; otherwise the leftward walk carries on through 46, 45 and so on down to 0. A second example is a start at (3, 10) where only column 0 is free along the row. The present walk tests 3, 2 and 1, then stops because 0 is not greater than 0. The new one also tests 0 and finds the spot.

The cure is to settle in one place what it means for a rectangle to be on the map. I add a private check, IsRectangleOnMap, which wants both start coordinates at least 0 and start plus size at most Width and Height. The walk uses it as its loop condition and TestRectangle uses it as its first rejection, so the two can no longer disagree about the borders. Testing the fit up front also makes a plain while loop the natural form, and the separate ready flag and the local copies of sizes and map dimensions have no purpose left.

I consider only loosening the four comparisons and leaving the do-while alone. That repairs the missed edge rows, but a start whose rectangle overhangs by more than one column would still end every walk after one step, since the next position does not fit either. Letting the walk continue while merely the start tile is on the map would handle a leftward walk, yet the vertical walks from that same start would slide along an overhanging column and never find anything. Moving the start to the nearest fitting position makes every direction useful.

That move must not distort which hit counts as nearest. For any position where the rectangle fits, the Manhattan distance from the requested start is the distance from the moved start plus a fixed amount, the distance between the two starts. The ranking is therefore identical, and the existing comparison can keep working with start as it is. A start whose rectangle already fits is not moved at all, so there the search begins exactly where it does today.

A rectangle larger than the map needs a little care, because the map size minus the rectangle size is then negative. I cap the upper limit of the clamp at no less than 0, so the start becomes 0 on that axis, the fit check fails immediately, and no walk tests anything. bestFoundStartPos then keeps SGridPos.Invalid, the value it is initialised with. Starts with negative coordinates are pulled to 0 by the same clamp.

Callers do notice differences, and they are the intended ones. CTerrain calls FindBuildableArea with ignoreGridFlags false and reads the position back through x and y; it can now receive spots touching the edge, including ones closer than the interior spot it gets today, and no longer receives overhanging ones. TestRectangle is public, so any direct caller that passes an overhanging rectangle now gets false. The signatures stay the same, and the condition under which a hit replaces the best one is untouched.

TestRectangle repeats the fit check that the walk has just made. I accept that, since it costs four comparisons, and the public method has to be right on its own without relying on who calls it. The comments there and above the walk also have to change, because they describe the clipping as accepted and the stop as the moment the next start would leave the map.

Tests should pin the borders from both sides. A free spot only in column 0, only in row 0, or only flush with the last column or row must be found from an interior start on the same line. A start in row 0 must search along that row. TestRectangle must accept a rectangle ending exactly on the edge and refuse the same one shifted by a single tile, as well as one entirely off the map. Finally, a start near the far edge must give the nearest fitting position, and an oversized rectangle must give SGridPos.Invalid.

@@ -476,32 +476,22 @@
 
     /// <summary>
     /// Walks from (startX, startY) one step of (stepX, stepY) at a time until a rectangle passes
-    /// TestRectangle or the next start would leave the map. A hit replaces bestFoundStartPos only
+    /// TestRectangle or the rectangle no longer fits on the map; positions flush with the map
+    /// edges are part of the walk. A hit replaces bestFoundStartPos only
     /// if it is closer to start by Manhattan distance, or if nothing has been found yet.
     /// </summary>
     private void TestExpansionContextCorners(int buildSizeX, int buildSizeY, int startX, int startY, SGridPos start, EMapFlags requiredFlags, bool ignoreGridFlags, ref SGridPos bestFoundStartPos, int stepX, int stepY) 
 	{
-		int temp_x, temp_y;
-		bool ready = true;
-	
-		// calculate first coord based on corner
-		temp_x = startX;
-		temp_y = startY;
+		int temp_x = startX;
+		int temp_y = startY;
 		
-		SGridPos	test_gridpos = SGridPos.Invalid;
-		int			w		= Mathf.RoundToInt(buildSizeX); 
-		int 		h1		= Mathf.RoundToInt(buildSizeY);
-		int			gridw	= this.Width;
-		int			gridh	= this.Height;
-		
-		// fetch test
-		do
+		// The fit is checked before each test, so the walk reaches row and column 0 as well as the
+		// last positions where the rectangle still ends on the map.
+		while (IsRectangleOnMap(temp_x, temp_y, buildSizeX, buildSizeY))
 		{
-			test_gridpos	= new SGridPos(temp_x, temp_y);
+			SGridPos test_gridpos = new SGridPos(temp_x, temp_y);
 			
-			ready = TestRectangle(test_gridpos, buildSizeX, buildSizeY, requiredFlags, ignoreGridFlags);
-			
-			if (ready)
+			if (TestRectangle(test_gridpos, buildSizeX, buildSizeY, requiredFlags, ignoreGridFlags))
 			{
 				// check success!
 				if (GetManhattanDistance(start, test_gridpos) < GetManhattanDistance(start, bestFoundStartPos) || bestFoundStartPos == SGridPos.Invalid)
@@ -514,13 +504,23 @@
 			temp_x += stepX;
 			temp_y += stepY;
 			
-		} while (ready == false && (temp_y > 0 &&	temp_x > 0 && temp_y + h1 < gridh && temp_x + w < gridw ));	
+		}
     }
     /// <summary>
     /// Finds a buildable area of specified width and height near the given start x/y coordinates.
+    /// The area found lies completely on the map and may touch its edges. If the search finds
+    /// nothing, x and y are set to the coordinates of SGridPos.Invalid.
     /// </summary>
     public void FindBuildableArea(int buildSizeX, int buildSizeY, EMapFlags requiredFlags, bool ignoreGridFlags, ref int x, ref int y)
     { 
+        // If the rectangle would hang over the map edge at the requested start, the search begins
+        // at the closest position where it fits. For every fitting position the distance to the
+        // requested start differs from the distance to the moved one by the same amount, so the
+        // nearest hit stays the nearest. A rectangle larger than the map never fits and finds
+        // nothing.
+        x = Mathf.Clamp(x, 0, Mathf.Max(0, Width - buildSizeX));
+        y = Mathf.Clamp(y, 0, Mathf.Max(0, Height - buildSizeY));
+
         SGridPos start              = new SGridPos(x, y);
         SGridPos bestFoundStartPos  = SGridPos.Invalid;
 
@@ -546,13 +546,28 @@
     }
 
     /// <summary>
+    /// Returns true if the rectangle lies completely on the map. Touching the edges is allowed.
+    /// </summary>
+    private bool IsRectangleOnMap(int _X, int _Y, int _width, int _height)
+    {
+        return _X >= 0 && _Y >= 0 && _X + _width <= Width && _Y + _height <= Height;
+    }
+
+    /// <summary>
     /// Is the rectangle on the grid (at given grid position with specified width/height) placeable?
+    /// A rectangle that reaches over the edge of the map is never placeable.
     /// Tests for expansion context and a given flag.
     /// </summary>
     public bool TestRectangle(SGridPos aGridPos, int aTestWidth, int aTestHeight, EMapFlags aTestFlag, bool aIgnoreGridFlags)
     {
-        // GetArea fills the list with the tiles of the rectangle; tiles outside the map may be
-        // clipped by the tile map, so only the tiles returned are checked.
+        // Tiles outside the map may be clipped by the tile map and would then go unchecked, so a
+        // rectangle that does not fit is rejected before its tiles are fetched.
+        if (!IsRectangleOnMap(aGridPos.x, aGridPos.y, aTestWidth, aTestHeight))
+        {
+            return( false );
+        }
+
+        // GetArea fills the list with the tiles of the rectangle.
         List<tk2dTileMap.GridPos> tiles             = new List<tk2dTileMap.GridPos>();
         m_TileMap.GetArea(aGridPos.x, aGridPos.y, aTestWidth, aTestHeight, tiles);
 
